On the checklist setup screen, leaving the section or field level tidies up differently depending on how the user leaves. Sorting the checklist or section grid while a lower level is open hides that level's panel but leaves the controls above it locked. Closing a level, editing a parent row or opening another group's checklists can leave lower grids or forms showing for a record no longer chosen. Each of these routes should put the lower levels fully away, discarding unsaved entries and returning their status to "1". Sorting should also free the locked controls.

The screen is a drill-down, and each step down disables the controls of the level above until the lower level is closed. The comments on the two close handlers say so: closing sections enables what the "Section" command disabled, and closing fields does the same for the "Field" command. So there are two halves to leaving a level, putting its controls away and releasing the level above, and every way out has to do both.

The sort handlers only do part of the first half. `dgv_Primary_Sorted` clears the checklist selection, sets `hf_UniqueNo` and `hf_ChecklistNo` to "0", and hides the section label and `pnl_AddSection`. It never enables `rbt_CurrentStatus_Checklist` again, and it never touches `dgv_Secondary`. The close button for sections probably sits inside the panel that has just been hidden, so the obvious way to release the lock disappears with it.

`dgv_Secondary_Sorted` has the same gap one level lower. It hides the field label and `pnl_AddField` and stops there, so the section status list that drilling into a section locked stays locked. The section selection also stays on its old row index, which after a sort may be a different section. The user can probably recover by using another row button, but nothing on the screen suggests that.

The close buttons do release the level above, but they have a gap of their own. `btn_CloseSection_Click` hides the label, panel and grid, and `btn_CloseField_Click` does likewise, yet neither mentions its details view. If a field's edit form is open when Close Field is pressed, `ddv_Tertiary` and `pnl_ddv_Tertiary` keep whatever visibility they had. The form can outlive the level it belongs to.

The row commands repeat the hiding by hand and each copy misses something. Editing a section hides the field label and panel without touching the field form. Editing a checklist hides the section grid but not the section form. The "Checklist" branch on the group grid hides both forms and both panels, yet nothing there hides `dgv_Secondary` or `dgv_Tertiary`, so the previous group's sections can sit under the new group's checklists. The cause is the same throughout: there is no single place that says what leaving a level means.

I could patch each handler with its missing lines, but that keeps the arrangement that produced these gaps. I prefer to state the collapse once per level. `HideFieldLevel` puts away the label, panel, grid, selection and form of the field level. `HideSectionLevel` calls it first and then does the same for sections, because a field level has no meaning once its section has gone.

Releasing the parent stays separate from hiding. A "Select" on a checklist row needs the section level gone but must keep that checklist selected, since its edit form is about to open. So the hide methods never touch the parent grid. `CloseSectionLevel` and `CloseFieldLevel` hide, then clear the parent's selection and enable the parent's controls. The close buttons and the sort handlers use those, while the row commands use only the hiding part and go on setting their own buttons.

The sort handlers must not release anything unconditionally. A user can sort the checklist grid with no section level open, perhaps while an insert form has the add button disabled on purpose, or while the status list says "0" and adding is not allowed. Closing only when `pnl_AddSection.Visible` is true, and `pnl_AddField.Visible` for sections, limits the release to cases where a lower level is really open. Both checks have to come before the panel is hidden, which they do, because the hiding now happens inside the close method.

As an example, take a checklist whose key is 12 with its sections open, and sort the checklist grid. Under the present lines `dgv_Primary.SelectedIndex` becomes -1, `hf_ChecklistNo` becomes "0" and `pnl_AddSection.Visible` becomes false, while `rbt_CurrentStatus_Checklist.Enabled` stays false. With the new lines the selection and key end the same, but `dgv_Secondary.Visible` is false as well and `rbt_CurrentStatus_Checklist.Enabled` is true. If no sections are open, the second step is skipped and the sort only clears the selection and keys.

For the second example, open the edit form of a field and press Close Field. Today the field grid hides, its index becomes -1 and its status becomes "1", but `ddv_Tertiary.Visible` is still true afterwards. With the shared collapse it becomes false, `pnl_ddv_Tertiary.Visible` becomes false too, and the view goes back to read-only mode. The section selection is cleared and the section status list is enabled, exactly as before.

Returning each details view to `DetailsViewMode.ReadOnly` matters for inserts. If a half-filled insert form were only hidden, the next request to add a record might find the view already in insert mode and show the abandoned values. The cost is that an unsaved entry is dropped when its level closes. I think that is right, since the parent it would have belonged to is no longer the chosen one, but it is a visible effect and the request says so.

The status reset is also wider than today. The close handlers already set `SelectedValue` to "1", and now the sort and row-command routes do too. Without it, a section list left on "0" would greet the next checklist with its inactive entries. Assigning the value in code does not raise the list's change event, so no other handler runs because of it. The "1" is the same value the close handlers rely on now, so no new assumption about the list's items comes in.

I leave one thing alone: sorting sections with only a section edit form open. `dgv_Secondary_Sorted` does nothing in that case, so the form stays where it is, as it does now. Clearing the grid's selection there might blank the form, depending on how its data source is bound, and that would still have to be checked. The event handler names and signatures do not change, so the page markup keeps its wiring. The screen tests open this page as "Checklist Setup" and send it an "Add" row command, and neither depends on the parts I am touching.

Tests should pin down the routes rather than the methods. Drill into sections, sort checklists, and check that the section grid is gone and the checklist status list, add and close buttons are usable. Do the same one level down. Open a field form, close the level, and check that the form is gone. Open sections in one group, choose another group's checklists, and check that no section or field grid remains. Finally, sort checklists while their insert form is open and check that the add button stays disabled, which guards the visibility condition.

@@ -169,9 +169,7 @@
         { 
             ddv_Primary.Visible = true;
             pnl_ddv_Primary.Visible = true;
-            lbl_CurrentStatus_Section.Visible = false;
-            pnl_AddSection.Visible = false;
-            dgv_Secondary.Visible = false;
+            HideSectionLevel();
             ddv_Primary.ChangeMode(DetailsViewMode.Edit);
             rbt_CurrentStatus_Checklist.Enabled = true;
             btn_AddNewChecklist.Enabled = true;
@@ -325,14 +323,12 @@
 
             MyIndex = Convert.ToInt32(e.CommandArgument.ToString());
             dgv.SelectedIndex = MyIndex;
-            // Clears any field selection left from a previously opened section before this
-            // section's edit form is shown.
-            dgv_Tertiary.SelectedIndex = -1;
+            // Puts away the field level of a previously opened section, its form included, before
+            // this section's edit form is shown.
+            HideFieldLevel();
 
             ddv_Secondary.Visible = true;
             pnl_ddv_Secondary.Visible = true;
-            lbl_CurrentStatus_Field.Visible = false;
-            pnl_AddField.Visible = false;
             ddv_Secondary.ChangeMode(DetailsViewMode.Edit);
             rbt_CurrentStatus_Section.Enabled = true;
             btn_AddNewSection.Enabled = true;
@@ -747,18 +743,24 @@
         dgv_Primary.SelectedIndex = -1;
         hf_UniqueNo.Value = "0";
         hf_ChecklistNo.Value = "0";
-        lbl_CurrentStatus_Section.Visible = false;
-        pnl_AddSection.Visible = false;
-    }
-
-    /// <summary>
-    /// Sorting sections hides the field level, since it belonged to a section that may now sit on
-    /// another row.
+        // Only an open section level has locked the checklist controls. Without one, a disabled
+        // add button belongs to an insert form or to status "0" and must stay disabled.
+        if (pnl_AddSection.Visible)
+        {
+            CloseSectionLevel();
+        }
+    }
+
+    /// <summary>
+    /// Sorting sections closes an open field level, since it belonged to a section that may now sit
+    /// on another row, and unlocks the section-level controls. Otherwise nothing changes.
     /// </summary>
     protected void dgv_Secondary_Sorted(object sender, EventArgs e)
     {
-        lbl_CurrentStatus_Field.Visible = false;
-        pnl_AddField.Visible = false;
+        if (pnl_AddField.Visible)
+        {
+            CloseFieldLevel();
+        }
     }
 
     protected void sql_Tertiary_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
@@ -774,12 +776,33 @@
     /// </summary>
     protected void btn_CloseSection_Click(object sender, EventArgs e)
     {
+        CloseSectionLevel();
+    }
+
+    /// <summary>
+    /// Hides and resets the section level and the field level below it. The checklist selection and
+    /// the checklist-level controls are left to the caller.
+    /// </summary>
+    private void HideSectionLevel()
+    {
+        HideFieldLevel();
         lbl_CurrentStatus_Section.Visible = false;
         pnl_AddSection.Visible = false;
         dgv_Secondary.Visible = false;
         dgv_Secondary.SelectedIndex = -1;
-        dgv_Tertiary.SelectedIndex = -1;
+        ddv_Secondary.ChangeMode(DetailsViewMode.ReadOnly);
+        ddv_Secondary.Visible = false;
+        pnl_ddv_Secondary.Visible = false;
         rbt_CurrentStatus_Section.SelectedValue = "1";
+    }
+
+    /// <summary>
+    /// Hides the section level, clears the checklist selection and enables the checklist status
+    /// list, Add Checklist and Close Checklist again.
+    /// </summary>
+    private void CloseSectionLevel()
+    {
+        HideSectionLevel();
         dgv_Primary.SelectedIndex = -1;
         
              rbt_CurrentStatus_Checklist.Enabled = true;
@@ -794,11 +817,32 @@
     /// </summary>
     protected void btn_CloseField_Click(object sender, EventArgs e)
     {
+        CloseFieldLevel();
+    }
+
+    /// <summary>
+    /// Hides and resets the field level. The section selection and the section-level controls are
+    /// left to the caller.
+    /// </summary>
+    private void HideFieldLevel()
+    {
         lbl_CurrentStatus_Field.Visible = false;
         pnl_AddField.Visible = false;
         dgv_Tertiary.Visible = false;
         dgv_Tertiary.SelectedIndex = -1;
+        ddv_Tertiary.ChangeMode(DetailsViewMode.ReadOnly);
+        ddv_Tertiary.Visible = false;
+        pnl_ddv_Tertiary.Visible = false;
         rbt_CurrentStatus_Field.SelectedValue = "1";
+    }
+
+    /// <summary>
+    /// Hides the field level, clears the section selection and enables the section status list, Add
+    /// Section and Close Section again.
+    /// </summary>
+    private void CloseFieldLevel()
+    {
+        HideFieldLevel();
         dgv_Secondary.SelectedIndex = -1;
 
         rbt_CurrentStatus_Section.Enabled = true;
@@ -850,15 +894,7 @@
             dgv_Primary.Visible = false;
             pnl_ddv_Primary.Visible = false;
             ddv_Primary.Visible = false;
-            lbl_CurrentStatus_Section.Visible = false;
-            pnl_AddSection.Visible = false;
-            dgv_Secondary.Visible=false;
-            ddv_Secondary.Visible = false;
-            lbl_CurrentStatus_Field.Visible = false;
-            pnl_AddField.Visible = false;
-            dgv_Tertiary.Visible = false;
-            pnl_ddv_Tertiary.Visible = false;
-            ddv_Tertiary.Visible = false;
+            HideSectionLevel();
         }
            
 
@@ -881,13 +917,8 @@
             btn_Add.Enabled = false;
             rbt_CurrentStatus_ChecklistGroup.Enabled = false;
             ddv_Primary.Visible = false;
-            ddv_Secondary.Visible = false;
-            ddv_Tertiary.Visible = false;
             dgv_Primary.SelectedIndex = -1;
-            lbl_CurrentStatus_Section.Visible= false;
-            lbl_CurrentStatus_Field.Visible = false;
-            pnl_AddSection.Visible = false;
-            pnl_AddField.Visible = false;
+            HideSectionLevel();
             rbt_CurrentStatus_Checklist.Enabled = true;
             dgv_Primary.DataBind();
 
